Application code can only find out that a scroll region may not be hidden by setting Hidden and catching the ArgumentException. Let callers ask beforehand whether hiding is allowed, so a menu or button can be disabled, with the answer always matching what setting Hidden does.

The Hidden setter enforces that at least one scroll region stays visible. When the value really changes and becomes true, it asks AreAnyOtherScrollRegionsVisible, and if the answer is no it throws an ArgumentException with the LE_ArgumentException_258 text. The rule is sound, but the setter is where it surfaces. A caller that wants to grey out a "hide this region" command has to loop over the collection and repeat the rule, or try the assignment and catch the exception.

I add a public read-only property, CanHide, next to Hidden, and the setter consults it in place of its own direct check. Making AreAnyOtherScrollRegionsVisible public would be the shorter route, but it answers a slightly different question: for a region that is already hidden while no other is visible it says false, although assigning true again passes straight through because the value does not change. CanHide therefore returns true when the region is already hidden, and otherwise defers to that method. Quietly ignoring the assignment in the setter would change what existing callers get, so the exception stays.

Take two regions, A visible and B hidden. Today A.Hidden = true throws, and nothing says so in advance. With the new property A.CanHide is false and the assignment still throws, while B.CanHide is true and B.Hidden = true does nothing. Once B is shown, A.CanHide becomes true and hiding A succeeds. Inside the setter the hidden field is always false when value is true, so the extra term cannot let a forbidden hide through.

The property only reports state, so I keep it out of the property grid and out of designer serialization. Nothing is stored, so the answer follows each change of visibility. A test should pin down the single-region case, the two-region case before and after one is hidden, the already hidden region, and that CanHide being false goes together with the exception. Cloned regions probably get their answer from their source through the existing method, which is worth checking too.

@@ -767,7 +767,7 @@
 				if (value != this.hidden)
 				{
 					// At least one region must stay visible. Hiding the only visible one throws.
-					if ( value && ! this.AreAnyOtherScrollRegionsVisible( ) )
+					if ( value && ! this.CanHide )
 						throw new ArgumentException( SR.GetString( "LE_ArgumentException_258" ) );
 
                     // If this scroll region is the active one, make the grid
@@ -812,6 +812,25 @@
 		}
 		
 		#endregion // Hidden
+
+		#region CanHide
+
+		/// <summary>
+		/// Indicates whether <see cref="Hidden"/> can be set to true. At least one scroll region
+		/// must stay visible, so this returns false for the only visible one.
+		/// </summary>
+		/// <seealso cref="Hidden"/>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool CanHide
+		{
+			get
+			{
+				// Hiding a region that is already hidden changes nothing, so it is always allowed.
+				return this.hidden || this.AreAnyOtherScrollRegionsVisible( );
+			}
+		}
+
+		#endregion // CanHide
 
 		#region Public Methods
 
